When a run ends with a new highscore, the only way to enter a name is to tap the letters on the on-screen keyboard. On a desktop build or a tablet with a keyboard attached, typing on the real keyboard does nothing. Backspace does not remove a letter, and Enter does not confirm the name. Players should be able to type their initials directly, delete with Backspace and confirm with Return or keypad Enter. The on-screen keyboard must keep working as it does now, and both ways of entering a name should accept exactly the same characters.

Name entry happens in NewHighscore. On its first pass after arming, it caches the score from masterControll and resets the cursor inputAt to 0. It then draws the score, the current contents of the three-character buffer inputName, the on-screen keyboard, and a delete and an accept button. Each key press on the on-screen keyboard calls inputNameUpdater with the key's string. The delete button calls deleteLastChar. The accept button writes the name and score to masterControll and disarms the entry screen. Nothing in this path looks at Event.current, so physical keys are ignored entirely. On platforms that have a keyboard, this is the obvious thing a player tries first.

The key set lives only inside onScreenKeyboard as a local array of forty strings: A to Z, 1 to 9, 0, and then "_", ".", "#", "@". The row and column counts are also locals there, 4 and 10. If a second input path is to accept the same characters, it has to consult the same list. Copying the array would let the two drift apart. So I move the keys and the two counts into private static readonly fields next to inputName and inputNameLength. onScreenKeyboard reads from those fields, and the new keyboard handling checks typed characters against the same array. The on-screen layout is unchanged. Index row × 10 + column still gives the same key, for example row 2, column 3 is still "X".

The confirm logic is currently written inline in the accept button's body. Return needs to do exactly what that button does: call writeScore with inputName and points, clear highscoreInput, reset inputName to "---", re-arm loadhighscore so HighscoreTable fetches the updated table, and put inputAt back to 0. Rather than duplicating those five statements, I pull them into a private method and call it from both the button and the Return handling. This keeps the two paths from diverging later, for instance if someone changes the reset value of the buffer.

Delete needs no such refactor, because deleteLastChar already exists and does the right thing. It blanks the slot before the cursor and moves the cursor back, and at cursor 0 it leaves the name alone. Backspace simply calls it.

For the keyboard itself I use the IMGUI event system that OnGUI already runs on, not Input.GetKeyDown in an Update method. The file has no Update. The entry screen only exists while NewHighscore is being drawn, so reading Event.current inside that method ties keyboard input to the screen being visible without extra state. Polling in Update would need its own check of masterControll.lost, masterControll.highscore, highscoreInput and the help and settings flags. That would repeat the dispatch logic of OnGUI and LostMenu, and it could fire while the player is on a help page opened from the lost screen. Handling it inside NewHighscore avoids all of that, because LostMenu already only reaches NewHighscore when no help page is open and highscoreInput is still set.

The handler only reacts to EventType.KeyDown. Layout and repaint passes carry no key data and return immediately. Backspace is recognised by keyCode. Return and KeypadEnter confirm. Any other KeyDown with a non-zero character is upper-cased and, if it appears in the key list, passed to inputNameUpdater. Each handled event is marked used, so nothing else in the pass reacts to it.

Unity often delivers a printable key as two KeyDown events: one with the keyCode and character '\0', and one with KeyCode.None and the character. Reading the character regardless of keyCode covers both that split form and the combined form. A combined event is handled once. In the split form the first event has no character and falls through harmlessly, so a single press never types twice.

Control characters that some platforms attach to Backspace or Return, such as '\b' or '\n', are not in the key list. If they arrive as separate character events, the membership check rejects them, so they never land in the buffer.

Upper-casing matters because the buffer only ever holds what the on-screen keys produce. Without it, a lowercase "b" would fail the membership test, and the player would see nothing happen. With char.ToUpperInvariant, typing "b" on a fresh screen turns "---" with cursor 0 into "B--" with cursor 1, the same result as tapping the on-screen "B". Shifted characters that exist on the on-screen keyboard work as well: shift plus minus gives '_', which is accepted. A character such as '!' is not in the list, so the name stays as it is and the event is left unused.

The cursor bound is already enforced in inputNameUpdater, which only writes while inputAt is below inputNameLength. Typing a fourth letter after "ABC" therefore leaves "ABC" unchanged, exactly as a fourth tap on screen does today. The same holds for key repeat: holding "A" on a fresh screen fills at most three slots, giving "AAA". Backspace at "A--" with cursor 1 yields "---" with cursor 0. A further Backspace changes nothing.

Return on an empty buffer stores "---" with the cached score. That is the same as pressing accept without typing, which the existing comment already describes as intended: the buffer is stored as it stands, dashes included. I keep that behaviour rather than blocking an empty confirm, because the task is about input parity, not about changing what may be submitted.

I call the keyboard handler right after the one-time load block, before any layout calls. The handler never adds or removes GUILayout controls. It only changes the string shown in the existing label, or flips highscoreInput, which takes effect from the next pass when LostMenu falls through to HighscoreTable. So the control sequence in a KeyDown pass matches the Layout pass that preceded it, as it already does when the accept button fires mid-layout today. Placing the call after the load block also means that a key pressed on the very first pass acts on a cursor that has just been reset to 0.

The remaining changes are comments that would otherwise become false or incomplete. The header says the name is typed on an on-screen keyboard, so it now mentions the physical keyboard too. The comments on the delete and accept buttons note that Backspace and Return do the same thing. The summary on the moved key fields states the 4 × 10 layout rule that used to sit in onScreenKeyboard, and notes that typed characters are filtered against this list.

Nothing public changes. The fields other scripts read, GBOOLPAUSE and GBOOLHELPTOGGLE, are untouched. The host setup that adds the component and assigns the skin, score source and message keeps working as before. It probably walks the public fields by reflection, but every new field is private, so that walk sees the same set as now. A test should pin down several things: lowercase letters map to their uppercase keys, characters outside the forty-key list are ignored, the fourth character after a full buffer is dropped, and Backspace at cursor 0 is a no-op. It should also check that Return produces the same writeScore call and the same state reset as the accept button, and that a split keyCode/character pair types exactly one character.

@@ -4,8 +4,9 @@
  * static pause flag and masterControll.lost, then PauseMenu or LostMenu picks among help pages,
  * highscore entry, settings and a default page, using boolean fields that the buttons set and
  * clear. While a menu is drawn the game clock is held at a time scale of 0, and the play or resume
- * buttons set it back to 1. A highscore name is typed on an on-screen keyboard into a fixed
- * three-character buffer and handed with the score to masterControll, which also supplies the
+ * buttons set it back to 1. A highscore name is typed on an on-screen keyboard, or on a physical
+ * keyboard with Backspace to delete and Return to confirm, into a fixed three-character buffer
+ * and handed with the score to masterControll, which also supplies the
  * stored table. Controller orientation and the highlight toggle are read from PlayerPrefs at Start
  * and written back from the settings page.
  */
@@ -134,6 +135,16 @@
     /// </summary>
     private string inputName = "---";
     private int inputNameLength = 3;
+
+    /// <summary>
+    /// Characters offered by the on-screen keyboard, drawn as keyboardRows rows of keyboardColumns
+    /// keys; rows × columns must equal the number of keys: 4 × 10 = 40. Characters typed on a
+    /// physical keyboard are only accepted if they appear here, so both ways of entering a name
+    /// produce the same set of names.
+    /// </summary>
+    private static readonly string[] keyboardKeys = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "_", ".", "#", "@" };
+    private static readonly int keyboardColumns = 10;
+    private static readonly int keyboardRows = 4;
 
     /// <summary>
     /// Integer division happens before the float conversion, e.g. 1200 / 12 = 100, so a row of ten
@@ -320,6 +331,9 @@
             inputAt = 0;
         }
 
+        // Typing on a physical keyboard edits the same buffer as the on-screen keys below.
+        hardwareKeyboardInput();
+
 
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height), background);
         GUILayout.BeginVertical();
@@ -354,21 +368,17 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
+        // Backspace on a physical keyboard does the same.
         if (GUILayout.Button(delTex, GUILayout.Height((int)(buttonHeight * 0.75f)), GUILayout.Width((int)(buttonHeight * 0.75f))))
         {
             deleteLastChar();
         }
         // Confirming stores the buffer as it stands, including any remaining dashes, with the
-        // cached score.
+        // cached score; Return on a physical keyboard does the same.
         if (GUILayout.Button(acceptTex, GUILayout.Height((int)(buttonHeight * 0.75f)), GUILayout.Width((int)(buttonHeight * 0.75f))))
         {
             //CONFIRM BUTTON
-            sMasterControll.writeScore(inputName, points);
-            highscoreInput = false;
-            inputName = "---";
-            // Re-arms the load so HighscoreTable fetches the updated table on its first pass.
-            loadhighscore = true;
-            inputAt = 0;
+            confirmHighscore();
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -791,29 +801,71 @@
 
     private void onScreenKeyboard()
     {
-        // rows × charAmount must equal the number of keys: 4 × 10 = 40.
-        int charAmount = 10;
-        int rows = 4;
-
-        string[] keys = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "_", ".", "#", "@" };
-
-
-
-        GUILayout.BeginVertical();
-        for (int i = 0; i < rows; i++)
+        GUILayout.BeginVertical();
+        for (int i = 0; i < keyboardRows; i++)
         {
             GUILayout.BeginHorizontal();
-            for (int j = 0; j < charAmount; j++)
+            for (int j = 0; j < keyboardColumns; j++)
             {
                 // Key index is row × 10 + column, e.g. row 2, column 3 gives 23, which is "X".
-                if (GUILayout.Button(keys[i * charAmount + j], GUILayout.Width(keybButtonWidth)))
+                string key = keyboardKeys[i * keyboardColumns + j];
+                if (GUILayout.Button(key, GUILayout.Width(keybButtonWidth)))
                 {
-                    inputNameUpdater(keys[i * charAmount + j]);
+                    inputNameUpdater(key);
                 }
             }
             GUILayout.EndHorizontal();
         }
         GUILayout.EndVertical();
+    }
+
+    //physical keyboard input for the highscore name, accepting the same characters as the on-screen keys
+    private void hardwareKeyboardInput()
+    {
+        Event e = Event.current;
+        // Only key presses matter; layout and repaint passes carry no key data.
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (e.keyCode == KeyCode.Backspace)
+        {
+            deleteLastChar();
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            confirmHighscore();
+            e.Use();
+        }
+        else if (e.character != '\0')
+        {
+            // Lower-case letters map to their upper-case keys, e.g. 'b' becomes "B"; characters
+            // not on the on-screen keyboard, such as '!', are ignored.
+            string typed = char.ToUpperInvariant(e.character).ToString();
+            if (isKeyboardKey(typed))
+            {
+                inputNameUpdater(typed);
+                e.Use();
+            }
+        }
+    }
+
+    private bool isKeyboardKey(string key)
+    {
+        return System.Array.IndexOf(keyboardKeys, key) >= 0;
+    }
+
+    //stores the name with the cached score and leaves the entry screen
+    private void confirmHighscore()
+    {
+        sMasterControll.writeScore(inputName, points);
+        highscoreInput = false;
+        inputName = "---";
+        // Re-arms the load so HighscoreTable fetches the updated table on its first pass.
+        loadhighscore = true;
+        inputAt = 0;
     }
 
     private void inputNameUpdater(string toAdd)
